When a user agrees to overwrite an existing file during a measurement export, the old file is deleted before its replacement is written. If the export then fails or stops before writing that file, the user has neither the old result nor a new one.

A confirmed overwrite should only cost the user the old file once a replacement is really there. If the export breaks off with an error, every replaced file should be back as it was. If it ends normally but a replacement is missing or empty, that old file should return. Prompts, return codes and the video export's overwrite handling stay unchanged.

The weak point is the moment of consent. When the user confirms, ProcessOverWrite calls File.Delete on the output path and returns 0, which tells the export service that the path is free. From then on the old file is gone, although nothing has been written in its place. Much of what can go wrong with an export goes wrong after that point: a full disk, a dropped network share, or an error while an image is being rendered.

Both export branches hand this.ProcessOverWrite to the service as a callback, so images and temperature data are equally exposed. The whole run is awaited inside a try in OkCommandExecute, so an exception from the service is caught there, but by then no reference to the deleted file is left. Nothing can be put back, because nothing was kept.

An exception is not needed for the loss to happen. The service returns a string, so it probably reports some failures that way, and a run can also be aborted when the user declines a later file. If the service collects its answers before it writes anything, which I would have to check, one yes followed by one no already deletes a file that is never replaced.

Take C:\Export\Image1.jpg as an existing file, with the user confirming the prompt and the service then throwing while saving. Under the present lines the callback deletes Image1.jpg and returns 0, the exception reaches the catch, and the folder has no Image1.jpg, or at best a fragment of the new one. With the new lines the callback moves the old file to a random name in C:\Export and returns 0. When the exception passes through, any fragment at Image1.jpg is removed and the old file is moved back under its own name.

The second example is a run that returns normally. If Image1.jpg has been written and has content, the kept copy is deleted and the user sees what today's code gives. If the service returns without having written it, today the file is simply missing, whereas the new lines put the old one back. An empty file counts as not written, because a zero-byte picture or table is the usual remains of a failed write.

The obvious place for the change is ProcessOverWrite itself, but that method is protected and ExportVideoMeasurementViewModel calls it directly, checking only for a negative result before it goes on. If it started setting files aside, the video export would leave oddly named copies behind with nobody to clean them up. So ProcessOverWrite keeps its signature and still deletes, and the two callbacks here use a separate method. Both go through one shared confirmation routine that takes the clearing step as an Action<string>, so the prompt and the 0, -1 and -2 results cannot drift apart.

The decision about kept files belongs around the run, not inside the callback, because the callback cannot know whether the write that follows succeeds. I wrap RunExportAction in a method that starts with an empty record, notes whether the call returned, and settles the record in a finally block. The lambda in OkCommandExecute calls that wrapper, so the settling also happens on the background thread and before the exception or the result string gets back to the caller.

After an exception I restore every replaced file, including those whose replacement looks complete. A run that throws gives no result string, so there is no statement about which outputs can be trusted, and a half-written picture can have content. Going back to the old files is the only state I can vouch for. Outputs that did not exist before the run are left alone, since the callback never hears about them, and that is how they are treated today.

I keep the old file in the same folder, because a move inside one directory is only a rename and needs no copying. The temporary name comes from Path.GetRandomFileName, which is short. Appending a long suffix to the output name could push a deep path over the length limit, and then a confirmed overwrite that works today would fail. The price is that old and new files exist side by side until the run ends, so a nearly full disk can run out sooner; in that case the old files are still there to return to.

Moving is not quite the same as deleting, and two differences matter. File.Delete refuses a read-only file, which today ends as a logged exception and -1, while File.Move would happily rename it. I therefore check IsReadOnly and throw UnauthorizedAccessException, which the same catch turns into -1. File.Delete also accepts a file that has vanished in the meantime, whereas File.Move throws, so a missing file is simply skipped and the result stays 0.

The service might ask about the same path twice within one run. The second time, the file at that path is the run's own output and the user's original is already put away. Keeping that one as well would either clash in the record or replace the original with an intermediate file. So a path already on record is just deleted, and the first kept copy stands. The record compares paths without regard to case, as Windows file names do.

Settling must not throw, because it runs in a finally block and would otherwise hide the real exception or spoil a good result. Each file is handled in its own try, so one locked file does not stop the others from being restored. A failure is logged with the exception and a warning that names both paths, so the old content can still be found under its temporary name.

There is a limit I accept. If the service swallows an error and returns normally after writing a truncated but non-empty file, that file counts as a replacement and the old one is dropped. Telling these cases apart would need an understanding of the returned text, which probably is meant for the user, and guessing at it here would be fragile. The result is no worse than today.

Tests should use a fake export service that calls the callback and then behaves in different ways. A service that throws after writing half a file must leave the old bytes at the path and no extra file in the folder. One that returns without writing, or writes nothing into the file, must do the same, and one that writes properly must leave only the new content. A read-only target must still yield -1 and remain untouched, a repeated path must give back the first original after a throw, and ProcessOverWrite called by a subclass must still delete and return 0.

@@ -172,6 +172,12 @@
         private List<IsiImage> isiImageList;
 
         /// <summary>
+        /// The existing files replaced by the running export. The key is the output path, the
+        /// value is the path the old file is kept under until the export is over.
+        /// </summary>
+        private Dictionary<string, string> _keptFiles;
+
+        /// <summary>
         /// The temperature format item source
         /// </summary>
         protected IDictionary<string, string> _temperatureFormatItemSource = new Dictionary<string, string>
@@ -239,7 +245,7 @@
             string resultString;
             try
             {
-                resultString = await AsyncUtils.ExecuteAsync(() => { return this.RunExportAction(); });
+                resultString = await AsyncUtils.ExecuteAsync(() => { return this.RunExportAndSettleFiles(); });
             }
             catch (Exception e)
             {
@@ -258,6 +264,28 @@
             // The dialog closes after every export that returns a result, whether it succeeded,
             // failed or was aborted.
             await this.CloseViewModel(true);
+        }
+
+        /// <summary>
+        /// Runs the export action and then drops or restores the files it replaced.
+        /// </summary>
+        /// <returns> Export operation result. </returns>
+        private string RunExportAndSettleFiles()
+        {
+            // File names on Windows ignore case, so the same path in another case is one entry.
+            this._keptFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var isCompleted = false;
+            try
+            {
+                var exportResult = this.RunExportAction();
+                isCompleted = true;
+                return exportResult;
+            }
+            finally
+            {
+                // Runs after an exception too, so a broken export gives the old files back.
+                this.SettleKeptFiles(isCompleted);
+            }
         }
 
         /// <summary>
@@ -303,7 +331,7 @@
                     fusionImageType,
                     this._isIncludeTimeStamp,
                     this._isIncludeScale,
-                    this.ProcessOverWrite);
+                    this.ProcessOverWriteKeepingOldFile);
             }
             else
             {
@@ -315,7 +343,7 @@
                     this._temperatureFormatItemSource[this._temperatureFormatSelectedItem],
                     ",",
                     this._isInludeMarker,this._isMarkersOnly,
-                    this.ProcessOverWrite);
+                    this.ProcessOverWriteKeepingOldFile);
             }
 
             // unload IsiImages that just got opened
@@ -337,15 +365,105 @@
         }
 
         /// <summary>
-        /// Processes the over write.
+        /// Drops the kept files whose replacement was written and restores all others.
+        /// </summary>
+        /// <param name="isCompleted">if set to <c>true</c> the export ended without an exception.</param>
+        private void SettleKeptFiles(bool isCompleted)
+        {
+            foreach (var keptFile in this._keptFiles)
+            {
+                // Each file is settled on its own, so one failure does not keep the remaining
+                // files from being restored.
+                try
+                {
+                    var newFile = new FileInfo(keptFile.Key);
+                    if (isCompleted && newFile.Exists && newFile.Length > 0)
+                    {
+                        File.Delete(keptFile.Value);
+                    }
+                    else
+                    {
+                        // An empty or half-written replacement has to go before the old file can
+                        // take its name back.
+                        File.Delete(keptFile.Key);
+                        File.Move(keptFile.Value, keptFile.Key);
+                    }
+                }
+                catch (Exception e)
+                {
+                    ZenmeRexLogger.Logger.LogException(e.Message, e);
+                    ZenmeRexLogger.Logger.LogWarning(
+                        "Unable to settle " + keptFile.Value + ", the old version of " + keptFile.Key);
+                }
+            }
+
+            this._keptFiles.Clear();
+        }
+
+        /// <summary>
+        /// Moves an existing output file out of the way and records where it is kept.
+        /// </summary>
+        /// <param name="outputFilename">The output filename.</param>
+        private void KeepOldFile(string outputFilename)
+        {
+            if (this._keptFiles.ContainsKey(outputFilename))
+            {
+                // The user's file is already kept; the one found now was written by this export.
+                File.Delete(outputFilename);
+                return;
+            }
+
+            var oldFile = new FileInfo(outputFilename);
+            if (!oldFile.Exists)
+            {
+                return;
+            }
+
+            // A move would succeed on a read-only file, which must stay protected as it is from a
+            // delete.
+            if (oldFile.IsReadOnly)
+            {
+                throw new UnauthorizedAccessException("The file is read-only: " + outputFilename);
+            }
+
+            // The same folder makes the move a plain rename, and the short name keeps the path
+            // within the length limit.
+            var keptFilename = Path.Combine(Path.GetDirectoryName(outputFilename), Path.GetRandomFileName());
+            File.Move(outputFilename, keptFilename);
+            this._keptFiles.Add(outputFilename, keptFilename);
+        }
+
+        /// <summary>
+        /// Processes the over write and deletes the existing file at once.
         /// </summary>
         /// <param name="outputFilename">The output filename.</param>
         /// <returns>int 0/-1/-2.</returns>
         protected int ProcessOverWrite(string outputFilename)
         {
-            // Callback for each existing output file. It returns 0 when the old file was deleted
-            // and the write may go on, -2 when the user declined, and -1 when the delete failed or
-            // the dialog returned any other result.
+            return this.ConfirmOverWrite(outputFilename, File.Delete);
+        }
+
+        /// <summary>
+        /// Processes the over write and keeps the existing file until the export is over.
+        /// </summary>
+        /// <param name="outputFilename">The output filename.</param>
+        /// <returns>int 0/-1/-2.</returns>
+        private int ProcessOverWriteKeepingOldFile(string outputFilename)
+        {
+            return this.ConfirmOverWrite(outputFilename, this.KeepOldFile);
+        }
+
+        /// <summary>
+        /// Asks the user about an existing file and clears its path on consent.
+        /// </summary>
+        /// <param name="outputFilename">The output filename.</param>
+        /// <param name="clearPath">The action that frees the output path.</param>
+        /// <returns>int 0/-1/-2.</returns>
+        private int ConfirmOverWrite(string outputFilename, Action<string> clearPath)
+        {
+            // Called for each existing output file. It returns 0 when the path was cleared and the
+            // write may go on, -2 when the user declined, and -1 when the clearing failed or the
+            // dialog returned any other result.
             var returnCode = EXPORTIMAGE_INITIAL;
             var sb = new StringBuilder(LanguageLookup.GetString("FILES_OVERWRITE_CONFIRMATION"));
 
@@ -363,14 +481,14 @@
             {
                 try
                 {
-                    // The existing file is deleted first, so the export writes to a path that is
-                    // free.
-                    File.Delete(outputFilename);
+                    // The existing file is deleted or moved first, so the export writes to a path
+                    // that is free.
+                    clearPath(outputFilename);
                 }
                 catch (Exception e)
                 {
                     ZenmeRexLogger.Logger.LogException(e.Message, e);
-                    // A failed delete is logged and reported as -1, and the exception does not
+                    // A failed clearing is logged and reported as -1, and the exception does not
                     // reach the export service.
                     returnCode = EXPORTIMAGE_FAILURE;
                 }
